The tutorial tests check the forward path well but leave several promises from the file's own header untested. Back is only tried on the first mission-select screen, never on the car selection, boost shop, end position, game over or upgrade menus. Ignored taps are checked by the top menu alone, not by whether the tooltip and tappable controls stay put. Finishing never checks the saved done flag. Quitting never reboots to prove the tutorial stays off. A boot before the end is never checked to restart the tutorial. Please cover these cases.

The file drives the first-launch tutorial through a fresh boot for each test, since the constructor deletes all PlayerPrefs and calls Host.Boot. The Step helper taps a control and then makes three checks: the top menu name, the tooltip text (skipped when the expected tooltip is null) and the exact list of tappable controls. The long walkthrough test uses Step for every guided screen except the end position menu, which it checks with direct assertions. The other two tests tap through the screens directly.

The header comment makes two claims that the tests do not fully pin down. The first is that the blockade "blocks every control except the current step's". The only test that presses Back while the blockade is on does so once, on mission select, before a mission is chosen. Back is the control a player is most likely to press on every screen. It is the one most likely to slip past the blockade on a menu that handles it on its own, such as car selection or the upgrade menu. Nothing today would catch Back leaving CarSelectionMenu or CarUpgradeMenu in the middle of the tutorial.

The second claim is that "Finishing or quitting the tutorial is saved, so a later boot leaves it off". The walkthrough reboots after finishing, but it never reads Tutorial.Done. The quitting test reads Tutorial.Done as 1 but never reboots. So each path checks only half of the promise. The opposite case is not covered at all: that a boot before the end leaves nothing saved and starts the tutorial over.

The blockade test is also weaker than it looks. After tapping slot 2, the currency button and Back, it checks only that MissionSelectMenu is on top and that no mission name shows. After the ignored taps on the second boost and Start, it checks only the menu and that the boost count is 0. An ignored tap that quietly moved the tutorial a step on, by changing the tooltip or the set of tappable controls, or that spent VC, would still pass.

I want Back to be checked with the same rigour as a Step. So I split Step's three assertions into their own helper, AssertGuided, with the same null-tooltip rule. Step then taps and calls it. A new BackIsIgnored presses Host.Back and calls it with the state that must be unchanged. I prefer this to copying the three assertions into a new method, because the two checks must never drift apart. The doc comments move to match: the null-tooltip and ordering rules now sit on AssertGuided, and Step's comment points there.

The new Back test walks the same screens as the walkthrough, with the same tooltips, but presses Back on each guided screen before moving on. Here is an example. Today, on CarSelectionMenu after Start, nothing presses Back. Under the new test, Back there must leave CarSelectionMenu on top, with the tooltip still "This is your starting bus.\nPress next." and only ButtonNext tappable. On CarUpgradeMenu it must keep "Buy this upgrade!" and only ButtonBuyUpgrade. The end position menu has no tooltip check in the walkthrough, so I pass null there, which skips it. Back must still leave EndPositionMenu on top with only ButtonNext tappable. During the derby itself the blockade is off and Back pauses, which the walkthrough already covers, so the new test presses Back only after the three crashes. At the end it asserts that the tutorial is still active, so none of the Back presses ended it.

The derby entry sequence is repeated almost tap for tap in the quitting test, and the new tests need part of it. I pull the sequence into a ReachTutorialDerby helper: ButtonPlay, the first MissionSlot, Start, Next, BuyBoost, Start, then Host.Wait(3.1f) as the quitting test does today. The Back walk cannot use the helper, because it has to stop on every screen. The quitting test can, and its taps and wait stay exactly as they are.

Counting tappable mission slots also appears once and will appear again, so I add a small TappableMissionSlots method. It uses the same FindAll expression as the existing line, and the walkthrough's final assertion switches to it with the expected count still 3.

For finishing, I add an assertion right after buying the upgrade: Tutorial.Done must read 1, the same key and value the quitting test already expects. I also check that no tooltip shows after the reboot at the end of the walkthrough, next to the slot count. I update the inline comment so it says the upgrade saves the tutorial as done.

For quitting, after Yes the test now reboots. It asserts that the tutorial is inactive, taps ButtonPlay, and expects no tooltip and three tappable mission slots, which mirrors the end of the walkthrough. The test's summary mentions the reboot.

The restart case is a new test. It taps up to the boost shop, confirms BoostShopMenu is on top, and then boots again. PlayerPrefs.GetInt returns 0 for a missing key, so Tutorial.Done must read 0. The tutorial must still be active, and the first two Steps must produce the same tooltips and tappable lists as in the walkthrough. If the tutorial saved progress part-way, or wrongly marked itself done, this is where it would show. I leave VC out of the checks, because nothing in these tests says what a reboot does to the amount granted at the boost shop.

In the blockade test I add checks after each run of ignored taps. On mission select, the tooltip must still read "Now select your first\nderby mission!" and only MissionSlot may be tappable. On the boost shop, the VC must still be 15, the tooltip must still be the opening boost shop text, and only ButtonBuyBoost may be tappable. For example, with VC starting at 3, the shop opens at 15. Today an ignored tap on the second boost that charged for it would pass, as long as the boost count stayed 0. Under the new checks it fails on the VC. Both expected tooltips and lists are the ones the walkthrough already asserts on the same screens, so the new checks assume nothing new about the game.

The header comment and the blockade test's summary get matching wording: Back counts as a control, ignored taps leave the tooltip and VC unchanged, and a boot before the end starts over. No existing assertion is dropped or loosened. The walkthrough's checks stay the same apart from the slot count now going through the helper with the same value. The constructor still gives every new test a fresh boot with empty PlayerPrefs, so the restart test's 0 for Tutorial.Done cannot leak in from another test.

@@ -3,8 +3,9 @@
  * select through the first derby to the first car upgrade, and blocks every control except the
  * current step's. Each test starts from deleted PlayerPrefs and a fresh boot, so the tutorial is
  * active. Step taps a control and then checks the top menu, the tooltip and the exact list of
- * controls that take taps. Finishing or quitting the tutorial is saved, so a later boot leaves it
- * off.
+ * controls that take taps. Back counts as a control too and is ignored on every guided menu.
+ * Finishing or quitting the tutorial is saved, so a later boot leaves it off, while a boot before
+ * the end starts it over from mission select.
  */
 using System.Collections.Generic;
 using AwesomeEngine.Core.Managers;
@@ -37,16 +38,53 @@
 
         /// <summary>
         /// The control is a name, optionally followed by a space and an index counted from 1, as in
-        /// "MissionSlot 3". A null toolTip skips the tooltip check. The tappable list must match
-        /// the controls that take taps in order, repeats included.
+        /// "MissionSlot 3". After the tap the guided state is checked as in AssertGuided.
         /// </summary>
         private static void Step(string control, string menu, string toolTip, params string[] tappable)
         {
             string[] words = control.Split(' ');
             Tap(words[0], words.Length > 1 ? int.Parse(words[1]) : 1);
+            AssertGuided(menu, toolTip, tappable);
+        }
+
+        /// <summary>
+        /// Presses Back, which the blockade must ignore: the menu, the tooltip and the controls
+        /// that take taps stay as given.
+        /// </summary>
+        private static void BackIsIgnored(string menu, string toolTip, params string[] tappable)
+        {
+            Host.Back();
+            AssertGuided(menu, toolTip, tappable);
+        }
+
+        /// <summary>
+        /// A null toolTip skips the tooltip check. The tappable list must match the controls that
+        /// take taps in order, repeats included.
+        /// </summary>
+        private static void AssertGuided(string menu, string toolTip, params string[] tappable)
+        {
             Assert.Equal(menu, Host.TopMenuName);
             Assert.Equal(toolTip, toolTip == null ? null : Text("ToolTip"));
             Assert.Equal(new List<string>(tappable), Host.TappableControls());
+        }
+
+        /// <summary>
+        /// Follows the first tutorial steps into the first derby and waits until it is under way.
+        /// </summary>
+        private static void ReachTutorialDerby()
+        {
+            Tap("ButtonPlay");
+            Tap("MissionSlot");
+            Tap("ButtonStart");
+            Tap("ButtonNext");
+            Tap("ButtonBuyBoost");
+            Tap("ButtonStart");
+            Host.Wait(3.1f);
+        }
+
+        private static int TappableMissionSlots()
+        {
+            return Host.TappableControls().FindAll(c => c == "MissionSlot").Count;
         }
 
         /// <summary>
@@ -94,11 +132,12 @@
             Step("ButtonStart", "CarSelectionMenu", "Press the UPGRADE-Button.", "ButtonUpgrade");
             Step("ButtonUpgrade", "CarUpgradeMenu", "Buy this upgrade!", "ButtonBuyUpgrade");
 
-            // Buying the upgrade ends the tutorial and lifts the blockade, after which the boost
-            // shop offers the free boost ad. A new boot keeps the tutorial ended, and all three
-            // mission slots take taps.
+            // Buying the upgrade ends the tutorial, saves it as done and lifts the blockade, after
+            // which the boost shop offers the free boost ad. A new boot keeps the tutorial ended,
+            // shows no tooltip, and all three mission slots take taps.
             Tap("ButtonBuyUpgrade");
             Assert.False(Tutorial.IsTutorialActive);
+            Assert.Equal(1, PlayerPrefs.GetInt("Tutorial.Done"));
             Assert.False(Tutorial.IsGuiBlockadeEnabled);
             Assert.Null(Text("ToolTip"));
             Tap("ButtonBack");
@@ -108,13 +147,15 @@
             Host.Boot();
             Assert.False(Tutorial.IsTutorialActive);
             Tap("ButtonPlay");
-            Assert.Equal(3, Host.TappableControls().FindAll(c => c == "MissionSlot").Count);
+            Assert.Null(Text("ToolTip"));
+            Assert.Equal(3, TappableMissionSlots());
         }
 
         /// <summary>
         /// Slot 2, the currency button and Back are all ignored: mission select stays on top with
-        /// no mission chosen. Starting from 3 VC, the boost shop opens with 15 and no free boost
-        /// button, and neither the second boost nor Start takes a tap.
+        /// no mission chosen and its tooltip unchanged. Starting from 3 VC, the boost shop opens
+        /// with 15 and no free boost button, and neither the second boost nor Start takes a tap,
+        /// so the VC, the tooltip and the tappable Buy button stay as they were.
         /// </summary>
         [Fact]
         public void WhileTheBlockadeIsOnOnlyTheStepsControlsTakeTaps()
@@ -126,6 +167,8 @@
             Host.Back();
             Assert.Equal("MissionSelectMenu", Host.TopMenuName);
             Assert.Null(Text("TextMissionName"));
+            Assert.Equal("Now select your first\nderby mission!", Text("ToolTip"));
+            Assert.Equal(new List<string> { "MissionSlot" }, Host.TappableControls());
 
             Tap("MissionSlot");
             Tap("ButtonStart");
@@ -136,22 +179,20 @@
             Tap("ButtonStart");
             Assert.Equal("BoostShopMenu", Host.TopMenuName);
             Assert.Equal(0, Manager<GarageManager>.Instance.BoostStorage.BoostCount);
+            Assert.Equal(15, PlayerProfile.Instance.VCAmount);
+            Assert.Equal("This is the boost shop.\nPress the BUY-Button to\nbuy the NITRO boost.", Text("ToolTip"));
+            Assert.Equal(new List<string> { "ButtonBuyBoost" }, Host.TappableControls());
         }
 
         /// <summary>
         /// Quitting during the tutorial derby asks first. No stays in Derby1 with the tutorial
         /// still on, while Yes returns to MainMenu, ends the tutorial and saves Tutorial.Done as 1.
+        /// A later boot leaves the tutorial off: no tooltip, and all three mission slots take taps.
         /// </summary>
         [Fact]
         public void QuittingDuringTheTutorialAsksAndYesEndsIt()
         {
-            Tap("ButtonPlay");
-            Tap("MissionSlot");
-            Tap("ButtonStart");
-            Tap("ButtonNext");
-            Tap("ButtonBuyBoost");
-            Tap("ButtonStart");
-            Host.Wait(3.1f);
+            ReachTutorialDerby();
             Tap("ButtonPause");
             Tap("ButtonQuit");
             Assert.Equal("Quit the tutorial?", Text("TextMessageBox"));
@@ -163,6 +204,69 @@
             Assert.Equal("MainMenu", Application.loadedLevelName);
             Assert.False(Tutorial.IsTutorialActive);
             Assert.Equal(1, PlayerPrefs.GetInt("Tutorial.Done"));
+
+            Host.Boot();
+            Assert.False(Tutorial.IsTutorialActive);
+            Tap("ButtonPlay");
+            Assert.Null(Text("ToolTip"));
+            Assert.Equal(3, TappableMissionSlots());
+        }
+
+        /// <summary>
+        /// Back is pressed on every guided menu, before and after the derby, and never changes the
+        /// menu, the tooltip or the controls that take taps. The tutorial is still on at the end.
+        /// </summary>
+        [Fact]
+        public void BackIsIgnoredOnEveryGuidedMenu()
+        {
+            Tap("ButtonPlay");
+            BackIsIgnored("MissionSelectMenu", "Now select your first\nderby mission!", "MissionSlot");
+            Tap("MissionSlot");
+            BackIsIgnored("MissionSelectMenu", "Press here to start.", "ButtonStart");
+            Tap("ButtonStart");
+            BackIsIgnored("CarSelectionMenu", "This is your starting bus.\nPress next.", "ButtonNext");
+            Tap("ButtonNext");
+            BackIsIgnored("BoostShopMenu", "This is the boost shop.\nPress the BUY-Button to\nbuy the NITRO boost.", "ButtonBuyBoost");
+            Tap("ButtonBuyBoost");
+            BackIsIgnored("BoostShopMenu", "Press start to begin the derby!", "ButtonStart");
+
+            Tap("ButtonStart");
+            Host.Wait(3.1f);
+            Host.Crash("Rival1");
+            Host.Crash("Rival2");
+            Host.Crash("Rival3");
+            BackIsIgnored("EndPositionMenu", null, "ButtonNext");
+            Tap("ButtonNext");
+            BackIsIgnored("GameOverMenu", "You have earned some cash!\nLet's spend it on an upgrade.\nPress here.", "ButtonNext");
+            Tap("ButtonNext");
+            BackIsIgnored("MissionSelectMenu", "Select the next event!", "MissionSlot");
+            Tap("MissionSlot", 3);
+            BackIsIgnored("MissionSelectMenu", "Press start.", "ButtonStart");
+            Tap("ButtonStart");
+            BackIsIgnored("CarSelectionMenu", "Press the UPGRADE-Button.", "ButtonUpgrade");
+            Tap("ButtonUpgrade");
+            BackIsIgnored("CarUpgradeMenu", "Buy this upgrade!", "ButtonBuyUpgrade");
+            Assert.True(Tutorial.IsTutorialActive);
+        }
+
+        /// <summary>
+        /// Only finishing or quitting is saved: a boot in the boost shop leaves Tutorial.Done
+        /// unset, and the tutorial starts over from mission select.
+        /// </summary>
+        [Fact]
+        public void ABootBeforeTheEndStartsTheTutorialOver()
+        {
+            Tap("ButtonPlay");
+            Tap("MissionSlot");
+            Tap("ButtonStart");
+            Tap("ButtonNext");
+            Assert.Equal("BoostShopMenu", Host.TopMenuName);
+
+            Host.Boot();
+            Assert.True(Tutorial.IsTutorialActive);
+            Assert.Equal(0, PlayerPrefs.GetInt("Tutorial.Done"));
+            Step("ButtonPlay", "MissionSelectMenu", "Now select your first\nderby mission!", "MissionSlot");
+            Step("MissionSlot", "MissionSelectMenu", "Press here to start.", "ButtonStart");
         }
     }
 }
